The scenery tests only ever check an indicator in its on or full state. The scale indicator is switched on and never off again. The step indicators are only started full. The parent indicator is only started on. A regression in how props look when off or empty would go unnoticed, and so would one where a scale tween, interrupted halfway, settles back at the wrong size. Those are the states most props spend most of their time in. Please cover the off and empty side of each of these indicators with the same set-up style the existing cases use.

Each indicator test in this class sets up a component on an inactive object with the `inactive<T>` helper, fills its fields, activates it, advances with `Scene.frames`, and asserts one end state. In every case that end state is the "on" or "full" one. The scale test calls `SetState(true)` and expects the body's own scale 2 times `onScale` 1.5, which is 3. The step test sets `startsFull = true` and expects `materials[2]`. The parent test calls `Init(true)` and expects the leaf at `onOffset` (0, 1, 0). The reverse direction of each of these is untested, and the gap sits right next to the existing cases.

The scale indicator has the most behaviour on the way back. The existing comment says it scales from the controlled transform's own scale. The off state should then be that own scale again, 2, and not 3, and not something like 2 divided by 1.5. A direct case keeps the existing set-up: body at (2, 2, 2), `onScale` 1.5, `scaleTime` 0.1. It switches on, runs ten frames as the existing case does, switches off, runs ten more, and expects (2, 2, 2). The existing case shows that ten frames are enough for a 0.1 second tween to land, so I assume the return trip is just as long and ten frames are enough again.

A second scale case covers the edge that matters most for a tween: switching off before the "on" tween has finished. The component probably keeps the original scale it captured at enable. If it instead re-read `localScale` when the state changed, an interrupted tween would treat the half-grown size as "own" and never come back to 2. So this case turns on, runs a single frame, turns off, runs ten frames, and still expects (2, 2, 2). Under the present behaviour I expect that to pass. If someone later changes the indicator to measure the current scale on each switch, the case fails, and that is the point.

I considered pulling the scale set-up into a helper shared by three cases. I'm keeping it inline. The file's style is to spell out each field assignment in the test, and the comments sit next to the numbers they explain. The extra cost is five repeated lines per case, and each case stays readable on its own.

For the step indicators, the counterpart of "starts full shows the last material" is "starts empty shows the first". I mirror the existing test exactly: the same three fresh `Material` instances, the same mesh and particle pair, and the particle one with its own `MeshRenderer` to read back. I set `startsFull = false` explicitly rather than leaving it at its default. The test should state the case it covers, and it should not depend on a default someone might flip. With three materials, starting empty should show index 0. `Assert.Same` on both renderers checks that the indicator hands over the actual material object rather than a copy, as the full case does.

For the parent indicator, the new case follows the existing one step for step. It uses a `TranslationIndicator` child with `onOffset` (0, 1, 0) and a `BaseIndicator` parent with that child in `childIndicators`. The parent is initialised before either object is active, the child is activated first, and one frame runs. The only difference is `Init(false)`. The leaf's transform starts at the origin, so the expected position is (0, 0, 0). The existing test shows that `Init(true)` places the leaf at (0, 1, 0) within that single frame. This case pins that `Init(false)` does not do the same, for example through a child that falls back to its own "on" default or ignores a parent that started off. It is a weaker check than the on case, because doing nothing also passes. But it is the state a prop starts in, and the comment will say plainly what is being ruled out.

Here are the two inputs I care most about. Take the body at scale 2 with `onScale` 1.5, switched on for ten frames and then off for ten frames. Today nothing asserts anything after the off switch. With the new case, the expected value is (2, 2, 2). Take a parent started with `Init(false)` and a child with `onOffset` (0, 1, 0). Today that path never runs. With the new case, the leaf must still be at (0, 0, 0) after one frame, rather than at (0, 1, 0) as in the on case.

None of the existing assertions change. The full step case still expects `materials[2]`, the on scale case still expects 3, and the on parent case still expects (0, 1, 0). Nothing about `EnableCount`, which the view tests also attach to a spark behaviour, is touched. The spawner and instantiation cases are not indicators, so they are left alone.

All new code calls only what the file already calls in the same way. That includes `inactive<T>`, `SetState`, `Init`, `Scene.frames`, the indicator fields, and `AddComponent` for `MeshRenderer` and `ParticleSystem`. No new imports are needed, and no helpers are introduced.

The class's header comment describes what it tests: the level's spawners and the indicators its props wear. I'll add one line there saying that each indicator is now checked off or empty as well as on or full. Someone adding the next indicator should then know that both sides are expected.

Each new case goes directly after the on or full case it mirrors. The two scale cases follow the existing scale case, the empty step case follows the full one, and the off parent case closes the class after the on parent case. A reader sees each pair together.

@@ -9,6 +9,7 @@
 }
 
 // The level's own scripts: its spawners and the indicators its props wear.
+// Each indicator is checked off or empty as well as on or full.
 public class SceneryTests
 {
     [Fact]
@@ -61,6 +62,41 @@
     }
 
     [Fact]
+    public void aScaleIndicatorTurnedOffReturnsItsControlledTransformToThatTransformsOwnScale()
+    {
+        var indicator = inactive<ScaleTweenIndicator>();
+        indicator.controlledTransform = new GameObject("body").transform;
+        indicator.controlledTransform.localScale = new Vector3(2, 2, 2);
+        indicator.onScale = 1.5f;
+        indicator.scaleTime = 0.1f;
+        indicator.gameObject.SetActive(true);
+        indicator.SetState(true);
+        Scene.frames(10);
+        indicator.SetState(false);
+        Scene.frames(10);
+        // Off again, the body is back at its own scale 2, not at 3.
+        Assert.Equal(new Vector3(2, 2, 2), indicator.controlledTransform.localScale);
+    }
+
+    [Fact]
+    public void aScaleIndicatorTurnedOffMidwayStillEndsAtThatTransformsOwnScale()
+    {
+        var indicator = inactive<ScaleTweenIndicator>();
+        indicator.controlledTransform = new GameObject("body").transform;
+        indicator.controlledTransform.localScale = new Vector3(2, 2, 2);
+        indicator.onScale = 1.5f;
+        indicator.scaleTime = 0.1f;
+        indicator.gameObject.SetActive(true);
+        indicator.SetState(true);
+        // Switched off one frame in, before the tween can reach 3; the way back still ends at the
+        // own scale 2, not at the scale the tween was cut off at.
+        Scene.frames(1);
+        indicator.SetState(false);
+        Scene.frames(10);
+        Assert.Equal(new Vector3(2, 2, 2), indicator.controlledTransform.localScale);
+    }
+
+    [Fact]
     public void stepIndicatorsThatStartFullShowTheirLastMaterial()
     {
         var materials = new[] { new Material(), new Material(), new Material() };
@@ -82,6 +118,27 @@
     }
 
     [Fact]
+    public void stepIndicatorsThatStartEmptyShowTheirFirstMaterial()
+    {
+        var materials = new[] { new Material(), new Material(), new Material() };
+        var meshSteps = inactive<MaterialChangeStepIndicator>();
+        meshSteps.materials = materials;
+        meshSteps.startsFull = false;
+        meshSteps.target = meshSteps.gameObject.AddComponent<MeshRenderer>();
+        var particleSteps = inactive<ParticleMaterialChangeStepIndicator>();
+        particleSteps.materials = materials;
+        particleSteps.startsFull = false;
+        particleSteps.target = particleSteps.gameObject.AddComponent<ParticleSystem>();
+        var particleRenderer = particleSteps.gameObject.AddComponent<MeshRenderer>();
+        meshSteps.gameObject.SetActive(true);
+        particleSteps.gameObject.SetActive(true);
+        Scene.frames(1);
+        // Three materials, starting empty: the first, index 0, is shown.
+        Assert.Same(materials[0], meshSteps.target.material);
+        Assert.Same(materials[0], particleRenderer.material);
+    }
+
+    [Fact]
     public void aParentIndicatorThatStartsOnSnapsItsChildrenOnToo()
     {
         var child = inactive<TranslationIndicator>();
@@ -97,4 +154,21 @@
         Scene.frames(1);
         Assert.Equal(new Vector3(0, 1, 0), child.target.position);
     }
+
+    [Fact]
+    public void aParentIndicatorThatStartsOffLeavesItsChildrenOff()
+    {
+        var child = inactive<TranslationIndicator>();
+        child.target = new GameObject("leaf").transform;
+        child.onOffset = new Vector3(0, 1, 0);
+        var parent = inactive<BaseIndicator>();
+        parent.childIndicators = new BaseIndicator[] { child };
+        // The same order as when the parent starts on, but off: one frame later the leaf has not
+        // moved to onOffset and is still at the origin.
+        parent.Init(false);
+        child.gameObject.SetActive(true);
+        parent.gameObject.SetActive(true);
+        Scene.frames(1);
+        Assert.Equal(new Vector3(0, 0, 0), child.target.position);
+    }
 }
